The replay result screen keeps taking input after the player has chosen. A second tap on the same button, or a tap on the other one, raises another event. The owner can then be told to go home and to replay, or to replay twice, from one visit. In the multi-player layout, tapping a player row still opens details while the screen is on its way out.

The first press should be final. The pressed button should be shown clearly, the other choice should disappear, and nothing else on the screen should respond until the view is initialised again.

Today the two buttons are wired in initCommon. Each PRESS handler calls _backHome or _replay, and those methods do nothing except dispatch BACK_HOME or REPLAY. Neither method keeps any state, so every press becomes an event. The owner subscribes to both event names with its own delegates. Two quick taps, or one tap on each button, therefore reach it as two separate requests, and it has no means of telling the second one is stray.

The buttons also give no sign that a choice was made. After a press both stay on screen exactly as before. Both still respond, so the screen looks as though it is still waiting for input.

The timing makes this worse. _onShowCommon sets each button to alpha 0, makes it visible, and only then starts a fade to 1 over 7 units, after a delay of 12 for back-home and 14 for replay. A button is visible but fully transparent for a while before its fade starts. If the button layer accepts presses whenever the clip is visible, which is probably how SubButton behaves, a player can hit a button they cannot yet see. Nothing on screen then shows what was chosen.

The multi-player list has the same gap. initMulti forwards SHOW_INFO to showMultiSoldierDetail. That method only checks that the list and the user data exist, so a detail panel can still open after the player has already pressed home or replay.

I want a single flag on the view that records that a choice has been made. Both press paths check it, and the SHOW_INFO path checks it too. I considered removing the PRESS handlers with ClearEH as soon as one fires. I prefer not to. finalize already clears those handlers and then finalizes the buttons, and I do not want to change that teardown order or depend on how SubButton copes with losing a handler while it is dispatching it. A flag is also easy to reset when the view is initialised again. Clearing handlers would force initCommon to re-add them in a different place.

The check and the visual confirmation belong in one small private helper that both _backHome and _replay call, passing the pressed button and the other one. It returns false when a choice already exists, and the caller then returns without dispatching. On the first press it sets the flag, brings the pressed button to full alpha, and hides the other button with setVisible(false).

I chose hiding over a tween for the other button on purpose. Its own fade-in tween may still be waiting out its delay. If I faded it down, that pending tween would probably start later and fade it back up to 1. Hiding does not compete with the tween: the tween can change alpha as much as it likes and the clip stays invisible. Setting the pressed button's alpha to 1 covers a press that lands while it is still transparent or half faded. Any tween still running on it ends at 1 anyway, so the two do not fight over the final value.

Order inside _backHome and _replay matters. The owner may well finalize this view while handling BACK_HOME or REPLAY, and finalize sets _btnBackHome and _btnReplay to null. So the helper has to finish touching the buttons before DispatchE runs. After the dispatch, nothing in these methods may refer to the buttons.

Here is an example under the current lines. The player taps back-home, then taps replay a moment later. _backHome dispatches BACK_HOME and _replay dispatches REPLAY, and the owner receives both, in that order. Under the new lines, the first tap sets the flag, shows back-home at alpha 1, hides replay, and dispatches BACK_HOME. The second tap cannot land on the hidden replay button. A second tap on back-home reaches the helper, gets false, and dispatches nothing, so the owner receives exactly one BACK_HOME.

A second example is the multi layout. The player presses replay, and a row in the list then raises SHOW_INFO with some player ID in args[1]. Today showMultiSoldierDetail searches multiDataArr and calls showSoldierDetail for the first matching PlayerId. With the flag set, it returns at the guard before the search, and no panel opens over a screen that is about to close.

I also have to think about reuse. init and initMulti both run through initCommon. If the owner ever calls init again on the same instance instead of building a new one, the flag must not carry over, or the buttons would stay dead. So initCommon clears the flag before the handlers are wired. The button hidden by the previous choice comes back because _onShowCommon sets every button visible again before fading it in. A press can only reach the helper after _onShowCommon has shown the buttons, since the constructor hides them. That means the flag cannot be set before the reveal in a fresh view.

Some comments become wrong and need mending. The file header says that button presses become BACK_HOME or REPLAY events. It should now say that only the first press counts and that it hides the other button. The comment in _backHome says it only dispatches the event, which is no longer true. The comment on the guard in showMultiSoldierDetail has to mention the new early return. The new field and helper get short doc comments in the same form as the file's other members.

Nothing a caller relies on changes. The event names, their string values, and the signatures of init and initMulti stay the same. The owner's two AddEH subscriptions still compile and still receive the same events, just no more than one per initialisation. finalize still restores the backdrop scale and detaches whichever scroll is attached, in the same order.

A test should pin four things down. First, two presses on the same button produce one event. Second, a press on back-home followed by a press on replay produces only BACK_HOME, and the replay button ends up invisible. Third, a SHOW_INFO after a press does not call showSoldierDetail. Fourth, after a new init call both buttons respond again and the first press there again produces its event. It is also worth checking that a handler which finalizes the view during the dispatch does not cause a null reference from the helper.

@@ -5,8 +5,10 @@
  * unit scroll or a multi-user result list into the targetScroll slot. The constructor positions
  * and hides every part. The caller must then run init or initMulti; each calls initCommon to fill
  * panels and wire buttons, then loads its scroll through _attachLWF, whose callback builds the
- * scroll and starts the staggered fade-in. Button presses become BACK_HOME or REPLAY events for
- * the owner, and finalize restores the backdrop scale and detaches whichever scroll was attached.
+ * scroll and starts the staggered fade-in. Only the first button press counts: it shows the
+ * pressed button at full alpha, hides the other one and becomes a BACK_HOME or REPLAY event for
+ * the owner. Later presses and multi-list detail requests are ignored until the next init.
+ * finalize restores the backdrop scale and detaches whichever scroll was attached.
  */
 namespace Jalsato.Service.Susanoo.Ui
 {
@@ -54,6 +56,12 @@
         private float _firstScaleX = 0.0f;
 
         private float _firstScaleY = 0.0f;
+
+        /// <summary>
+        /// Set by the first button press. While set, further presses and SHOW_INFO requests are
+        /// ignored; initCommon clears it again.
+        /// </summary>
+        private bool _isChoiceMade = false;
 
         private ListEx<BattleResultMultiUserData> multiDataArr = null;
 
@@ -289,6 +297,9 @@
             this._damageView.init(nDamage, damageLv);
             this._infoDefenseView.init(false, numMateriaDefenseSide, numOrbDefenseSide, numCrownDefenseSide, numTreasureDefenseSide, !isAttackSide, isPvp);
             this._infoAttackView.init(true, numMateriaAttackSide, numOrbAttackSide, numCrownAttackSide, numTreasureAttackSide, isAttackSide, isPvp);
+            // A fresh init starts with no choice made, so both buttons respond again. A button
+            // hidden by an earlier choice is shown again by _onShowCommon.
+            this._isChoiceMade = false;
             // Press handlers are added here and removed with ClearEH in finalize.
             this._btnBackHome.AddEH(SubButton.PRESS, ()=> {
                 this._backHome();
@@ -306,9 +317,10 @@
         /// <param name="playerId">表示するプレイヤーID</param>
         private void showMultiSoldierDetail(ulong playerId)
         {
-            // Returns without showing anything if the list has not been built yet or initMulti
-            // never ran.
-            if (this._multiResult == null || this.multiDataArr == null) {
+            // Returns without showing anything if the list has not been built yet, if initMulti
+            // never ran, or if the player has already pressed one of the buttons and the screen
+            // is on its way out.
+            if (this._multiResult == null || this.multiDataArr == null || this._isChoiceMade) {
                 return;
             }
 
@@ -379,7 +391,12 @@
         /// </summary>
         private void _backHome()
         {
-            // Only dispatches the event; the listener decides what happens next.
+            // Only the first press on either button is dispatched; the listener decides what
+            // happens next. The buttons are updated before the dispatch because the listener may
+            // finalize this view, which sets them to null.
+            if (!this._fixChoice(this._btnBackHome, this._btnReplay)) {
+                return;
+            }
             this.DispatchE(BattleReplayResultEvent.BACK_HOME);
         }
 
@@ -388,7 +405,35 @@
         /// </summary>
         private void _replay()
         {
+            // Same rule as _backHome: a press after a choice has been made is ignored.
+            if (!this._fixChoice(this._btnReplay, this._btnBackHome)) {
+                return;
+            }
             this.DispatchE(BattleReplayResultEvent.REPLAY);
+        }
+
+        /// <summary>
+        /// Records the player's choice and shows it on screen.
+        /// <para>The pressed button is shown at full alpha and the other button is hidden.</para>
+        /// </summary>
+        /// <param name="pressed">The button that was pressed</param>
+        /// <param name="other">The button that was not chosen</param>
+        /// <returns>true for the first press; false if a choice was already made and the press must be ignored</returns>
+        private bool _fixChoice(SubButton pressed, SubButton other)
+        {
+            if (this._isChoiceMade) {
+                return false;
+            }
+            this._isChoiceMade = true;
+
+            // A press can arrive while the button is still at zero alpha waiting for its fade-in,
+            // so the pressed button is brought to full alpha to confirm what was chosen.
+            pressed.setAlpha(1.0f);
+            // The other button is hidden rather than faded out: its fade-in tween may still be
+            // waiting on its delay, and a hidden button stays hidden whatever that tween does to
+            // its alpha.
+            other.setVisible(false);
+            return true;
         }
 
         //----------------------------------------------------------------------
